When saving the gear list fails for some rows but not others, the window is left as it was before the save. Rows that were stored still look new, so pressing save again sends them as new and can leave the same gear in the list twice. Nothing on the form says which rows failed. After a failed save the list should show what is actually stored, keep everything the user typed or removed that did not get through, name each row that was not saved, and be safe to save again. A successful save should behave as it does today.

The save ends by deleting the Ids remembered in slettede and then calling AddItemToMyGears once for each row in the grid. The results are folded into a single bool, ok. If every call returns true the form runs LoadMyGears and tells the user the list is saved. If any call returns false, only a line goes to Logger.Log and the cursor is reset. The grid is not touched.

That untouched grid is the cause. A row picked in this window carries Id "0" until it is reloaded from the model, and the only reload happens on full success. So when some rows are stored and one is not, the stored ones keep their 0. The model most likely uses that Id to tell a new row from an existing one, which means the next save inserts them again.

Take two new rows, both with Id "0": OTB with value "90" and GNS with value "120". AddItemToMyGears returns true for OTB and false for GNS. Today ok becomes false, the log line is written and both rows stay at "0". A second save sends OTB with Id 0 once more, and the user's list probably ends up with two identical OTB rows. Since the same gear may legitimately appear several times, a duplicate would not stand out as an error.

The bool also throws away which row failed. ok &= keeps going through the rest of the list, which is right and worth keeping, because one bad row should not block the others. I want to collect the rows that returned false instead of merging them into one flag. An empty collection then means success, and the branch for that case can stay exactly as it is.

The obvious small fix would be to write the new Id into the grid row as each call succeeds. I can't rely on that: AddItemToMyGears is used here only for its bool, and whether it also fills in data.Id would have to be checked. Dropping successful rows from the next attempt is no better, because the user may edit one of them before pressing save again, and that change would then be lost. Reading the list back from the model gives real Ids without assuming anything about the call.

A plain LoadMyGears after a failure would be wrong, though. It rebuilds the grid, clears slettede and clears the save notice, so the failed rows, their typed values and any deletion that did not get through would all disappear. So I separate filling the grid from declaring everything saved. FillMyGears only shows what the model returns, and LoadMyGears calls it and then does the same clean-up as now.

After a failure, ShowAfterFailedSave fills the grid and puts the user's outstanding work back on top. In the example, OTB comes back from the model with a real Id, say 41, and GNS is appended with Id "0" and its "120" intact. The next save sends OTB as 41 and only GNS as 0. That is the behaviour I want from a retry.

Existing rows need a different treatment from new ones. Suppose the row with Id 7 had its first value changed from "90" to "100" and that call fails. The reload brings back row 7 with "90", so appending the failed version would show it twice. I look up the row by Id and overwrite its cells with what the user typed, so the grid shows 7 with "100". If the reload does not return row 7 at all, the typed version is appended with its Id rather than dropped.

Rows with Id 0 must never be matched against each other. Two new trawls with different mesh sizes both have 0, and a lookup by 0 would let the second overwrite the first. FindMyGear therefore returns null for 0, and every failed new row gets its own line. They are handled in the order they were sent, so they keep their relative order.

Deletions have the same problem in reverse. DeleteFromMyGears is called without looking at any result, so I can't tell from here whether an Id really went away. After a failure I keep slettede as it is and take any such row back out of the refilled grid. A retry then asks for the same deletions again, which is what a retry does today as well. I considered trimming the list to the Ids that come back, but an incomplete read during an outage would then make the form forget a removal.

The read itself can go wrong at this point, since the save has just had trouble. The present code clears the grid and then asks for GetMyGears, so an exception there leaves the user with an empty list. FillMyGears fetches first and clears afterwards. If the read returns fewer rows than are stored, the failed rows are still put back from the collected list. Stored rows missing from that read reappear at the next complete load.

For telling the user, I use poperror.AddError, which the range check already uses with a message and an empty second argument. Each failed row gets one entry with its gear code and description. A message box would also work, but the popup already lists several problems together and does not force an extra click. The log text stays as it is, and the save notice is switched on because there is still something to save. The green marks are refreshed after the rows are back in place, so they match the final grid.

One case stays slightly awkward: a call that returns false although the row was in fact stored. The reload then shows the stored row and the form also appends the version it believes failed. Both are on screen before the next save, so the user can remove one, which is better than a duplicate that only appears later. Exceptions thrown by AddItemToMyGears still propagate as they do now; this work is about failures the model reports through its return value.

A test can open the form with a model and no parent form, as the existing form tests do, and let the model reject one chosen row. It should pin down that a second save sends the stored row with its real Id, that the rejected new row is still there with Id "0" and its values, and that a rejected existing row appears once with the typed value. It should also check that two rejected new rows of the same gear stay separate, and that a removed row does not come back after the failure. The start window only constructs the form with its model and itself, so nothing changes there.

@@ -4,7 +4,9 @@
  * from GetGearsParametersFrom. Removed rows that already had an Id are remembered in slettede.
  * Save checks every value against GetGearsParametersFrom2, then deletes the remembered Ids and
  * calls AddItemToMyGears for each remaining row; on success it reloads from the model, which
- * empties slettede again.
+ * empties slettede again. If any row could not be stored it also reloads, but keeps slettede and
+ * puts the rows that failed back as the user typed them, so a second save neither loses work nor
+ * adds the rows that did get through once more.
  */
 using System.Globalization;
 using Elog.Classes;
@@ -21,7 +23,8 @@
     private PopupError poperror;
     private Form _frm;
     /// <summary>
-    /// Holds the Ids of saved rows removed since the last load. Unsaved rows (Id 0) are never
+    /// Holds the Ids of saved rows removed since the last load. A failed save keeps them, so the
+    /// next save asks for the same deletions again. Unsaved rows (Id 0) are never
     /// added, since there is nothing of theirs to delete.
     /// </summary>
     private List<int> slettede = new();
@@ -56,13 +59,25 @@
         LoadMyGears();
     }
 
-    private void LoadMyGears()
-    {
+    /// <summary>
+    /// Fills the grid with the rows the model returns. Leaves slettede, the green marks and the
+    /// save notice alone, since those depend on whether the user still has unsaved work.
+    /// </summary>
+    private void FillMyGears()
+    {
+        // Fetched before the grid is cleared, so a failing read does not empty the list on screen.
+        var saved = SQL.GetMyGears();
+
         dgvSelected.SuspendLayout();
         dgvSelected.Rows.Clear();
-        foreach (MineRedskaber row in SQL.GetMyGears())
-            dgvSelected.Rows.Add(row.Id.ToString(), row.FAOKode, row.Beskrivelse, row.Parameter1, row.Value1, row.Parameter2, row.Value2, row.Parameter3, row.Value3);
+        foreach (MineRedskaber row in saved)
+            dgvSelected.Rows.Add(GridValues(row));
         dgvSelected.ResumeLayout();
+    }
+
+    private void LoadMyGears()
+    {
+        FillMyGears();
         // Reloading makes the grid match the model, so pending deletions are dropped and the save
         // notice is cleared.
         slettede.Clear();
@@ -150,11 +165,16 @@
         foreach (int id in slettede)
             SQL.DeleteFromMyGears(id);
 
-        bool ok = true;
+        // One failing row does not stop the others; the failed ones are collected so they can be
+        // shown again and named to the user.
+        List<MineRedskaber> failed = new();
         foreach (MineRedskaber data in myGears)
-            ok &= SQL.AddItemToMyGears(data);
-
-        if (ok)
+        {
+            if (!SQL.AddItemToMyGears(data))
+                failed.Add(data);
+        }
+
+        if (failed.Count == 0)
         {
             LoadMyGears();
             MessageBox.Show("Redskabslisten er gemt", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -162,6 +182,9 @@
         else
         {
             Logger.Log("FEJL i frmRefData_Gear:\r\nGem data Mislykket");
+            // The rows that were stored must get their real Ids now, otherwise the next save
+            // would add them as new rows again.
+            ShowAfterFailedSave(failed);
         }
         this.Cursor = Cursors.Default;
     }
@@ -210,6 +233,68 @@
                 || value < ranges[i].MinValue || value > ranges[i].MaxValue)
                 poperror.AddError($"{gear.FAOKode} {gear.Beskrivelse}: {parametre[i]} skal være mellem {ranges[i].MinValue} og {ranges[i].MaxValue}", "");
         }
+    }
+
+    /// <summary>
+    /// Brings the grid in line with the model after a save where some rows failed, and puts the
+    /// user's outstanding work back on top: removed rows stay removed, and failed rows show what
+    /// the user typed. Each failed row is named in the error popup.
+    /// </summary>
+    private void ShowAfterFailedSave(List<MineRedskaber> failed)
+    {
+        FillMyGears();
+
+        // A row the user removed may still come back from the model if its deletion failed. Its Id
+        // stays in slettede, so the next save tries again.
+        foreach (int id in slettede)
+        {
+            DataGridViewRow removed = FindMyGear(id);
+            if (removed != null)
+                dgvSelected.Rows.Remove(removed);
+        }
+
+        foreach (MineRedskaber gear in failed)
+        {
+            // An existing row came back with its old values and is overwritten in place. A new row,
+            // or one the model did not return, is added at the end.
+            DataGridViewRow existing = FindMyGear(gear.Id);
+            if (existing != null)
+                existing.SetValues(GridValues(gear));
+            else
+                dgvSelected.Rows.Add(GridValues(gear));
+
+            poperror.AddError($"{gear.FAOKode} {gear.Beskrivelse}: rækken blev ikke gemt", "");
+        }
+
+        FormSupport.MakeGreenOrNot(dgvAvailable, dgvSelected, "FAOKode", "FAOKode1");
+        FormSupport.NotifySave(btnSave, toolTip1);
+    }
+
+    // Finds the row with the given Id in the user's list, or null if there is none.
+    private DataGridViewRow FindMyGear(int id)
+    {
+        // Id 0 is shared by all unsaved rows, so it never identifies a single one.
+        if (id == 0)
+            return null;
+
+        foreach (DataGridViewRow row in dgvSelected.Rows)
+        {
+            if (Convert.ToInt32(row.Cells["Id1"].Value) == id)
+                return row;
+        }
+        return null;
+    }
+
+    // The cell values of one gear, in the column order of dgvSelected.
+    private static object[] GridValues(MineRedskaber gear)
+    {
+        return new object[]
+        {
+            gear.Id.ToString(), gear.FAOKode, gear.Beskrivelse,
+            gear.Parameter1, gear.Value1,
+            gear.Parameter2, gear.Value2,
+            gear.Parameter3, gear.Value3
+        };
     }
     #endregion
 
